The new_* values of an action record start as Null, so a caller who wants to begin from the current state has to copy each one by hand and can easily miss one. Offer a single step, run only on request, that prefills them from their like-named current values. Leave new_tri_prr and new_kompetenti untouched.

The class is a plain data holder: its header says it has no methods, and its summary says an instance changes only through direct assignment. Members such as new_stav_az and new_typ start as GInt16.Null, and nothing connects them to stav_az and typ. Code that wants the proposed values to begin as the current ones must write every assignment itself, and a forgotten pair stays Null without any warning.

I want one public method, PredvyplnNoveHodnoty, that does these assignments on the same instance. Making the new_* initialisers non-Null is no alternative, because the current values are not known at construction. Turning the fields into properties that fall back to the current value would hide the difference between an unset and a proposed value, and callers probably rely on that difference. An explicit method leaves a fresh instance as it is today. GEkoAkceRozsireneDto derives from this class, so it gets the method too, and its own fields need no change.

Take a record with stav_az 3 and typ 2. Today new_stav_az and new_typ are both Null until someone assigns them; after the call they are 3 and 2. If typ is Null, new_typ becomes Null as well, since the method copies whatever is there. It also overwrites a value already put into a new_* field, so it belongs before the user's own input, and the comment has to say so. I leave out new_tri_prr because its name does not point clearly to one current field, and new_kompetenti because it has no like-named counterpart; guessing either would be worse than leaving them alone.

The header and the class summary both become false once a method exists, so they need rewording. A test should give each source field a distinct value, call the method and compare all nine pairs, which catches crossed assignments. It should also confirm that the sources and the two excluded members keep their values, and that a new instance still has Null in new_typ before the call. Whether the code that consumes new_* reads a non-Null value as a requested change still has to be checked before any screen starts calling this.

@@ -1,6 +1,7 @@
 /*
- * Holds one record as a data transfer object made of public fields and two properties, with no
- * methods, so callers set and read every value directly and nothing here derives, checks or
+ * Holds one record as a data transfer object made of public fields and two properties, plus one
+ * method that prefills new_* fields on request. Apart from that, callers set and read every
+ * value directly and nothing here derives, checks or
  * synchronises values. Attributes tag each member but one with a fragment name, mostly "main".
  * Some members also carry a key, required or length marker, which the class only declares and
  * never enforces itself. Four fields carry GKey and together form the key. Initial values are the
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// The class declares no constructor, so a new instance starts with exactly the field
-    /// initialisers below and changes only through direct assignment.
+    /// initialisers below and changes only through direct assignment or PredvyplnNoveHodnoty.
     /// </summary>
     public class GEkoAkceDto : IGDto, IGControlsSystemAggregatedEntityUsage
     {
@@ -626,6 +627,23 @@
         [GFragment("main")]
         public GInt16 new_typ = GInt16.Null;
 
+        /// <summary>
+        /// Copies the current values into their new_* counterparts, Null included, and overwrites
+        /// anything already set there. new_tri_prr and new_kompetenti are left as they are.
+        /// </summary>
+        public void PredvyplnNoveHodnoty()
+        {
+            new_rok = rok;
+            new_ixs_pla = ixs_pla;
+            new_cislo = cislo;
+            new_ixs_fun_akt = ixs_fun_akt;
+            new_aktivita = aktivita;
+            new_stav_real = stav_real;
+            new_stav_az = stav_az;
+            new_typ = typ;
+            new_ixs_prr = ixs_prr;
+        }
+
         [GFragment("main")]
         [GLength(12)]
         public GString ixs_csl = GString.Null;
